DeviceTreeNode spends more lines on plumbing than on what it models. Eight properties each carry a separately declared field and a hand-written accessor pair that only copy the value through, and the fields disagree on whether they spell out their null start value. The node kind "device" is also written out separately in two methods, so the two could drift apart unnoticed. Please cut this repetition so that the JSON mapping and the node kind rules stand out. JSON keys, default values, results, exception types and messages must all stay exactly as they are.

The class is a plain carrier for JSON data, with two small methods that depend on the node kind. Each of its eight properties returns a private field and assigns value to it, and nothing else happens in any accessor. That makes three spellings of every name: the field, the property and the key in the JsonProperty attribute. Only the last two mean anything. The field is one more place to mistype, and a getter that returned the wrong string field would compile without complaint.

The field declarations are also uneven. Five of them, from id to children, say =null, while roomId, deviceId and accessZoneId do not. A reader may wonder whether that difference is deliberate. It is not a difference at all, since a reference-type field starts as null either way. Auto-implemented properties start as null too, so turning all eight into get/set pairs keeps every default and removes the false hint. Children in particular stays null when nothing fills it; I am not tempted to start it as an empty list, because that would alter what a leaf node looks like to callers and in written JSON.

The second repetition is the node kind. ResolveLinkedId compares NodeType with "device" and "room", and ToMonitoringObject compares it with "device" again. These are values that arrive from JSON under node_type, so they belong to the data format, and having one of them in two places means a change to one can miss the other. Two private constants, DeviceNodeType and RoomNodeType, give each value one home at the top of the class. An enum is the obvious alternative, but NodeType is a public string property bound to JSON; changing its type would touch callers and would probably make unknown kinds fail while reading, not when a method is called. Constants leave the public surface alone.

ResolveLinkedId is one choice on one value, written as an if, an else if after a return, and a throw that falls out at the bottom. With the constants in place a switch on NodeType says this directly, with the unsupported case as its default branch. A switch on a string uses ordinal equality, the same as the == operator, so the match stays exact and case-sensitive. A null NodeType matches no case label and lands in default, so it still ends in the InvalidOperationException and not in a null reference error.

To check with values: a node with NodeType "device", AccessZoneId "az-7" and GroupParentId "g-1" gives "az-7" today, and through the first case label it gives "az-7" again. With NodeType "room" the same node gives "g-1" both ways. With "Device" or null, the present code passes both comparisons and throws "Unsupported node type"; the switch reaches default and throws the same type with the same text. In ToMonitoringObject a "room" node still throws "Unsupported monitoring object type", because the condition keeps its form and only the literal gives way to the constant.

On the JSON side, every JsonProperty attribute stays on its property with its string untouched, including the odd access_zone_id1, and the properties keep their order. Json.NET works from public members and from members that carry its attributes, so neither the old private fields nor the generated backing fields take part, and the private constants stay out of the output as well. The class carries no Serializable attribute, so I see no sign that the private field names matter to stored data.

One comment has to move with the code. The header says that each property wraps a plain field, which stops being true. The useful half of that sentence, that the attribute string and not the C# name fixes the key, is still right and worth keeping, so I reword it around that alone.

For tests, a round trip is the most useful guard: read a node with all eight keys set and one nested child, check each property, write it back and compare keys. Beside that, ResolveLinkedId deserves the four inputs "device", "room", "Device" and null, with the message checked for the last two, and ToMonitoringObject one device node and one room node.

@@ -1,7 +1,7 @@
 /*
  * Models one node of a device tree read from JSON, with nested child nodes, and turns device nodes
- * into monitoring objects. Each property wraps a plain field, and its JsonProperty string, not the
- * C# name, fixes the JSON key it is read from and written to.
+ * into monitoring objects. The JsonProperty string on each property, not the C# name, fixes the
+ * JSON key it is read from and written to.
  */
 using DorraTro.Client;
 using Newtonsoft.Json;
@@ -12,35 +12,30 @@
 {
     public class DeviceTreeNode : ITreeNode, IMonitorable
     {
-        string id=null;
-        string name=null;
-        string groupParentId=null;
-        string nodeType=null;
-        List<DeviceTreeNode> children=null;
-        string roomId;
-        string deviceId;
-        string accessZoneId;
+        // Values of node_type that the methods below act on.
+        const string DeviceNodeType="device";
+        const string RoomNodeType="room";
 
         [JsonProperty("id")]
-        public string Id { get { return id; } set { id=value; } }
+        public string Id { get; set; }
         [JsonProperty("name")]
-        public string Name { get { return name; } set { name=value; } }
+        public string Name { get; set; }
         [JsonProperty("parent_id")]
-        public string GroupParentId { get { return groupParentId; } set { groupParentId=value; } }
+        public string GroupParentId { get; set; }
         [JsonProperty("node_type")]
-        public string NodeType { get { return nodeType; } set { nodeType=value; } }
+        public string NodeType { get; set; }
         [JsonProperty("children")]
-        public List<DeviceTreeNode> Children { get { return children; } set { children=value; } }
+        public List<DeviceTreeNode> Children { get; set; }
         [JsonProperty("room_id")]
-        public string RoomId { get { return roomId; } set { roomId=value; } }
+        public string RoomId { get; set; }
         [JsonProperty("device_id")]
-        public string DeviceId { get { return deviceId; } set { deviceId=value; } }
+        public string DeviceId { get; set; }
         /// <summary>
         /// Bound to the key access_zone_id1 exactly as spelled in the literal, so editing that
         /// literal changes which JSON field fills this property.
         /// </summary>
         [JsonProperty("access_zone_id1")]
-        public string AccessZoneId { get { return accessZoneId; } set { accessZoneId=value; } }
+        public string AccessZoneId { get; set; }
 
         /// <summary>
         /// Device nodes yield their access zone id and room nodes their parent id. Any other
@@ -49,17 +44,21 @@
         /// </summary>
         public string ResolveLinkedId()
         {
-            if (NodeType=="device")
-                return AccessZoneId;
-            else if (NodeType=="room")
-                return GroupParentId;
-            throw new InvalidOperationException("Unsupported node type");
+            switch (NodeType)
+            {
+                case DeviceNodeType:
+                    return AccessZoneId;
+                case RoomNodeType:
+                    return GroupParentId;
+                default:
+                    throw new InvalidOperationException("Unsupported node type");
+            }
         }
 
         public ExternalSystems.Common.Events.MonitoringObject ToMonitoringObject()
         {
             // Only device nodes convert, and Key is taken from DeviceId, not from Id.
-            if (NodeType!="device")
+            if (NodeType!=DeviceNodeType)
                 throw new InvalidOperationException("Unsupported monitoring object type");
             return new ExternalSystems.Common.Events.MonitoringObject()
             {
